Every field of a TransitionState starts moving on the very next Update after its target is set, so a HUD element cannot fade in first and slide afterwards, and a row of elements cannot start one after another. Callers have to hold targets back and count updates themselves. Let a caller make one field, or the whole element, wait a given number of updates before it moves, and read how many remain. A waiting field stays where it is and is reported as not completed. Elements that never ask for a wait must behave as today.

Update today is five unconditional calls: colour, colour overlay, angle, position and scale each advance once every time it runs. Nothing stands between setting a target and the next advance, and the header comment says as much when it describes calling Update to advance all five. There is no way to tell the class that one of the fields should begin later than the rest.

That matters because this object is what an element animates through. GenericPlayerHUD builds one from an owner id and a step count, forwards targets to it and calls its Update. If the HUD wants colour to settle before position starts, it has to keep the position target to itself, count its own updates and assign the target late. Every caller wanting a staggered entrance repeats that bookkeeping, and anyone polling IsCompleted in the meantime gets an answer that knows nothing about the movement still to come.

The step count is the only timing control I have to compare against, and it is the wrong one. SetTransitionSteps hands the same number to the transitions, so at best it makes the whole element slower or faster. Even with a different count per field, a longer count would stretch the movement from its first update and not postpone its start. A slow slide and a late slide look different, and it is the late one that is missing.

So I want a wait counted in Update calls, held per field. Update is the only clock this class has, and counting anything else, such as milliseconds, would mean passing a game time into a method that takes no arguments. A count of updates also sits naturally beside a step count, since a caller already thinks of these animations as so many ticks long.

I keep the counters here and leave the transition objects alone. The wait needs nothing from them except that they are not advanced, and Update is exactly where that is decided. Five integers are enough. An array indexed by TransitionField would be shorter, but it would depend on the numeric values of that enum, and the existing code only ever switches on its names. I follow the switch.

The counters start at 0 like any unassigned integer field, so the constructor does not need to know about them. With a count of 0 the helper TickDelay answers true straight away and the field's Update runs, in the same order as now. An element that never asks for a wait therefore gets the same five calls per Update that it gets today.

Take a colour with a fresh target and a wished-for wait of 3. Under the present lines the first Update already calls m_color.Update(), so colour is moving from the first tick. Under the new lines the first three calls take the remaining count from 3 to 2, to 1 and to 0 without touching m_color, and the fourth call is the first to advance it. The other four fields have advanced on all four calls, which is the stagger the HUD needs.

IsCompleted needs care. A caller polling it is presumably waiting for the animation to be over, and a field that has not begun is not over. I therefore report false whenever the remaining wait is above 0, before consulting the transition. Relying on the transition alone is tempting, as it probably says unfinished once a new target is set, but it may well say finished if the wait is requested first and the target follows a moment later. An explicit answer removes that dependence on call order.

Once the count reaches 0 the answer comes from the transition again, exactly as before. In the example above, after the third Update the colour has not moved yet, so m_color.IsCompleted is probably still false because its target is unreached. If the target happens to equal the current value, the field may count as finished at that point, which is right: the wait is over and there is nowhere to go.

For the whole element I give SetTransitionDelay a form without a field, mirroring how SetTransitionSteps treats all of them together. That serves the row of elements, where the second might wait 4 updates and the third 8. The two forms combine by order: setting 4 for everything and then 6 for position leaves position at 6 and the others at 4. A later call simply replaces the remaining count and does not add to it, so a caller can also end a wait by setting 0.

A negative count has no useful meaning, so I treat it as no wait; passing -2 leaves 0. This also keeps the stored counters from ever going below zero, which makes GetTransitionDelay honest without further checks. A TransitionField value outside the five has no transition behind it, so setting a wait on it does nothing and reading one gives 0. IsCompleted then falls through to its switch for such a value as it does now.

Setting a wait in the middle of a movement freezes the field where it stands and lets it go on afterwards, because the wait only withholds the advance. Writing ActualPosition is different: it goes straight to the position transition's ActualValue, so it takes effect at once even during a wait, and the count keeps running. I think that is what someone placing an element off-screen before a delayed slide wants, and I state it in the comment there. Changing the step count leaves a pending wait alone too, since the two are separate quantities.

I leave the ITransitionState interface as it is. Extending it would oblige any other implementer to follow, and the HUD holds the concrete TransitionState, so it can reach the new members directly. The existing members keep their signatures, and the two forms of SetTransitionDelay differ in argument count, so no call is ambiguous. The header comment does have to change, because saying that Update advances all five is no longer true for a waiting field.

A test should pin down the boundary first: with a wait of 3, the colour value is unchanged after three updates and IsCompleted is false before each of them, while GetTransitionDelay reads 2, 1 and 0 in turn, and the fourth update moves it. Next, a wait on position alone must leave scale advancing from the first update. Then the mixed order of 4 for all and 6 for position, a negative count reading back as 0, and a position placed directly during a wait. Finally, an element with no wait should match plain transitions tick for tick.

@@ -1,7 +1,9 @@
 /*
  * Holds the animated appearance of one UI element: colour, colour overlay, angle, position and
  * scale, each kept in its own transition object built with the same step count. Callers set
- * targets through the properties, call Update to advance all five, and poll IsCompleted per field.
+ * targets through the properties, call Update to advance every field that is not waiting, and poll
+ * IsCompleted per field. SetTransitionDelay makes a field wait for a number of Update calls; until
+ * they have passed the field stays where it is and does not count as completed.
  * Position is read with an extra offset from SetPositionMod added to the transitioned value.
  * OwnerId and OwnerValue are plain integers carried alongside.
  */
@@ -33,6 +35,15 @@
         /// Vector3.Zero.
         /// </summary>
         private Vector3 m_positionMod;
+        /// <summary>
+        /// Update calls each field still has to wait before it advances. They start at 0, which
+        /// means no delay, and never go below it.
+        /// </summary>
+        private int m_colorDelay;
+        private int m_colorOverlayDelay;
+        private int m_angleDelay;
+        private int m_positionDelay;
+        private int m_scaleDelay;
 
         /// <summary>Constructor</summary>
         /// <param name="ownerId"></param>
@@ -113,7 +124,8 @@
         public Vector3 ActualPosition
         {
             // Bypasses m_positionMod and reads or writes the position transition's ActualValue
-            // directly.
+            // directly. A pending position delay does not hold the write back, and the write does
+            // not end the delay.
             get { return m_position.ActualValue; }
             set { m_position.ActualValue = value; }
         }
@@ -133,6 +145,13 @@
         /// <returns></returns>
         public bool IsCompleted(TransitionField field)
         {
+            // A field that is still waiting has its movement ahead of it, whatever its transition
+            // says.
+            if (GetTransitionDelay(field) > 0)
+            {
+                return false;
+            }
+
             switch (field)
             {
             case TransitionField.Color:
@@ -153,6 +172,74 @@
         }
 
 
+        /// <summary>Number of Update calls the field still waits before it advances</summary>
+        /// <param name="field"></param>
+        /// <returns>0 when the field is not waiting</returns>
+        public int GetTransitionDelay(TransitionField field)
+        {
+            switch (field)
+            {
+            case TransitionField.Color:
+                return m_colorDelay;
+            case TransitionField.ColorOverlay:
+                return m_colorOverlayDelay;
+            case TransitionField.Angle:
+                return m_angleDelay;
+            case TransitionField.Position:
+                return m_positionDelay;
+            case TransitionField.Scale:
+                return m_scaleDelay;
+            default:
+                // No transition stands behind any other field, so nothing can be waiting.
+                return 0;
+            }
+        }
+
+
+        /// <summary>Makes one field wait before it advances</summary>
+        /// <param name="field"></param>
+        /// <param name="updates">Update calls to wait; replaces what is left of an earlier delay</param>
+        public void SetTransitionDelay(TransitionField field, int updates)
+        {
+            // A negative count means the same as no delay.
+            if (updates < 0)
+            {
+                updates = 0;
+            }
+
+            switch (field)
+            {
+            case TransitionField.Color:
+                m_colorDelay = updates;
+                break;
+            case TransitionField.ColorOverlay:
+                m_colorOverlayDelay = updates;
+                break;
+            case TransitionField.Angle:
+                m_angleDelay = updates;
+                break;
+            case TransitionField.Position:
+                m_positionDelay = updates;
+                break;
+            case TransitionField.Scale:
+                m_scaleDelay = updates;
+                break;
+            }
+        }
+
+
+        /// <summary>Makes all five fields wait before they advance</summary>
+        /// <param name="updates">Update calls to wait; replaces what is left of earlier delays</param>
+        public void SetTransitionDelay(int updates)
+        {
+            SetTransitionDelay(TransitionField.Color, updates);
+            SetTransitionDelay(TransitionField.ColorOverlay, updates);
+            SetTransitionDelay(TransitionField.Angle, updates);
+            SetTransitionDelay(TransitionField.Position, updates);
+            SetTransitionDelay(TransitionField.Scale, updates);
+        }
+
+
         /// <summary>위치 보정 값을 지정</summary>
         /// <param name="vec"></param>
         public void SetPositionMod(Vector3 vec)
@@ -185,7 +272,8 @@
         public void SetTransitionSteps(int steps)
         {
             // Applies one step count to all five transitions, matching how the constructor builds
-            // them.
+            // them. Pending delays are counted in Update calls, not in steps, so they stay as they
+            // are.
             m_color.SetTransitionSteps(steps);
             m_colorOverlay.SetTransitionSteps(steps);
             m_angle.SetTransitionSteps(steps);
@@ -198,11 +286,27 @@
         public void Update()
         {           
             // 전진
-            m_color.Update();
-            m_colorOverlay.Update();
-            m_angle.Update();            
-            m_position.Update();
-            m_scale.Update();
+            if (TickDelay(ref m_colorDelay)) { m_color.Update(); }
+            if (TickDelay(ref m_colorOverlayDelay)) { m_colorOverlay.Update(); }
+            if (TickDelay(ref m_angleDelay)) { m_angle.Update(); }
+            if (TickDelay(ref m_positionDelay)) { m_position.Update(); }
+            if (TickDelay(ref m_scaleDelay)) { m_scale.Update(); }
+        }
+
+
+        /// <summary>Uses up one Update call of a pending delay</summary>
+        /// <param name="delay"></param>
+        /// <returns>true when no delay was pending and the field may advance now</returns>
+        private static bool TickDelay(ref int delay)
+        {
+            if (delay == 0)
+            {
+                return true;
+            }
+            // The call that brings the count to 0 is still part of the wait; the field advances on
+            // the next one.
+            delay--;
+            return false;
         }
     }
 }
